The INSERT builder in the SQL helper is the only statement builder the data layer has. It quotes strings safely, writes numbers in invariant form and writes dates in a culture-proof form. Any code that needs to update or delete rows has to concatenate its own SET and WHERE text, losing all of that formatting. I want the same builder to produce UPDATE and DELETE statements from the same field calls, plus key conditions. Values must be formatted exactly as for INSERT. A statement with no condition must never come out, so a slip cannot touch every row. Existing INSERT behaviour must stay exactly as it is.

Today ClsSQLEdit works as a small state machine over public string fields. set_BeginStr stores the table name and clears sSQL_Filed, sSQL_Value and sSQL_Last. Each set_AddFiled call appends ",name" to sSQL_Filed. It also appends the value's SQL text to sSQL_Value, choosing that text from the value's exact runtime type. set_EndStr then strips the leading commas and produces "Insert into T(A,B)   values(1,'x')". The class does one useful thing well: it is the only place that knows how a .NET value becomes SQL literal text. That covers doubled quotes for strings, invariant culture for double, float and decimal, the sortable "s" format for DateTime, 1/0 for booleans, and the unquoted getdate() special case. Because it can only write INSERT, every update or delete elsewhere in the program has to rebuild that knowledge by hand.

I want UPDATE and DELETE to come from the same builder, driven by the same set_AddFiled calls. Two new pieces of state are needed. The first is a SET list in the form ",A=1,B='x'", collected alongside the existing field and value lists. The second is a WHERE list of conditions. I add them as public fields sSQL_Set and sSQL_Where, next to the other four, because the class already exposes its pieces that way and callers read sSQL_Last directly. set_BeginStr must clear the two new fields too, or a second statement built on the same instance would inherit the first one's SET items and conditions. Its comment currently says "all four fields", and that needs correcting.

The main design question is how the SET list gets the same value text as sSQL_Value. One option is to pull the long chain of type branches out into a function that returns the literal. That would rewrite every branch of set_AddFiled and risks changing an INSERT result by accident. The other option leaves the branches alone. I record the length of sSQL_Value before the chain and, after the chain, take whatever was appended past that point without its comma. That piece is exactly the literal the branch wrote, so the SET list cannot drift from the INSERT values. I choose the second option.

The recorded start has to tolerate a builder used without set_BeginStr. In that case sSQL_Value is null. The present code survives this because C# concatenation treats null as empty. I therefore take the start as 0 when sSQL_Value is null. After the append, sSQL_Value is ",x", and Substring(1) gives "x", which is right. The null-value behaviour must not move either. The documented contract is that a null sFiledValue throws NullReferenceException at GetType before anything is appended. I put the length capture after the GetType line, so the exception still fires before any field changes.

For conditions I add set_AddWhere(name, value). It must format the value exactly as set_AddFiled does, so that a key of 5 becomes 5 and O'Neil becomes 'O''Neil'. I format it with a throwaway ClsSQLEdit: begin with an empty table name, add the one field, and read that instance's sSQL_Value without its leading comma. That reuses the formatting with no duplication. It also leaves this instance's field, value and SET lists untouched, so a condition never leaks into an INSERT or into the SET list. Conditions accumulate as " and name=value". A null value throws NullReferenceException inside the helper's set_AddFiled, before sSQL_Where changes. I document this, so nobody expects "is null" conditions from this method.

set_EndUpdateStr produces "Update " + table + " Set " + SET list without its comma + " Where " + conditions without the leading " and ". Stripping five characters is exact, because every condition starts with that five-character prefix. Unlike set_EndStr, this method does not overwrite the collected fields; it only writes sSQL_Last. Calling it twice therefore yields the same statement, where set_EndStr eats one more leading character per call. I leave set_EndStr as it is, since its callers and comment already rely on its behaviour.

The important guard concerns empty input. If there is no SET item, or no condition, set_EndUpdateStr sets sSQL_Last to "" and returns. This mirrors how set_EndStr returns "" with no fields, and callers already cope with an empty statement from that path. It also means an UPDATE without WHERE, which would rewrite every row of the table, can never be produced by mistake. The check treats a null field as empty, so a builder used without set_BeginStr also falls through to "".

set_EndDeleteStr follows the same pattern: "Delete from " + table + " Where " + conditions. It needs at least one condition, otherwise sSQL_Last is "". Fields added through set_AddFiled play no part in a DELETE, and I state that in its comment so a mixed use is not surprising.

Here is an example with a fresh instance. The calls are set_BeginStr("T_Edit"), set_AddFiled("HQty", 2.5), set_AddFiled("HName", "O'Neil"), set_AddWhere("HItemID", 5). Today set_AddWhere does not exist. The only available statement is set_EndStr's "Insert into T_Edit(HQty,HName)   values(2.5,'O''Neil')". Afterwards, set_EndStr still gives exactly that string. sSQL_Set holds ",HQty=2.5,HName='O''Neil'" and sSQL_Where holds " and HItemID=5". set_EndUpdateStr gives "Update T_Edit Set HQty=2.5,HName='O''Neil' Where HItemID=5". set_EndDeleteStr gives "Delete from T_Edit Where HItemID=5".

A second example covers the guard. The calls are set_BeginStr("T_Edit") and set_AddFiled("HQty", 2.5) with no condition. set_EndUpdateStr leaves sSQL_Last as "" rather than "Update T_Edit Set HQty=2.5", which would have hit every row. The getdate() case carries through unchanged. set_AddFiled("HDate", "getdate()") puts "HDate=getdate()" into the SET list unquoted, so the server evaluates it.

Compatibility holds everywhere callers can see. No existing member is renamed. set_AddFiled still appends the same text to sSQL_Filed and sSQL_Value in the same order and still throws at the same point for null. set_BeginStr still clears what it cleared before. The INSERT output is byte for byte the same. Code that runs oEdit.sSQL_Last through ClsCN after set_EndStr keeps getting the same statement. The added public fields only widen the class.

The header comment at the top of the file describes the builder as INSERT-only and gives the exact call order for sSQL_Last. Both statements would become incomplete, so I extend them to name the UPDATE and DELETE endings and the condition call. The class summary describing the three pieces needs the same extension.

Tests should pin several things. An INSERT built after conditions were added must be unchanged. An UPDATE must format double, decimal, string with quotes, DateTime, boolean and getdate() the same way as the INSERT values. set_EndUpdateStr must return "" with no fields and "" with no conditions. set_EndDeleteStr must return "" with no conditions. Two conditions must join as "A=1 and B='x'". Calling set_EndUpdateStr twice must give the same text. set_BeginStr must clear conditions between statements. A null value for set_AddWhere must throw without changing sSQL_Where.

@@ -2,11 +2,13 @@
  * Provides the program's SQL Server access in three forms. Subclasses of Pub_Class.ClsSqlHelper
  * only set sServer, sDataBase, sUser and sPassword from sections of HXErp.ini in the application
  * folder. A static helper runs text or stored-procedure commands and returns a DataSet, DataTable,
- * reader, scalar, transaction or row count. A builder concatenates an INSERT statement field by
- * field. Most static methods take the ConnectionString app setting, but getConn, and through it
- * ExecuteDataTable and the reader overload of RunProcedure, build the connection from the Erp
- * section of the ini file. ClsSQLEdit needs set_BeginStr, then set_AddFiled calls, then one
- * set_EndStr, before sSQL_Last holds the statement.
+ * reader, scalar, transaction or row count. A builder concatenates an INSERT, UPDATE or DELETE
+ * statement field by field. Most static methods take the ConnectionString app setting, but
+ * getConn, and through it ExecuteDataTable and the reader overload of RunProcedure, build the
+ * connection from the Erp section of the ini file. ClsSQLEdit needs set_BeginStr, then
+ * set_AddFiled calls, then one set_EndStr, before sSQL_Last holds an INSERT; with set_AddWhere
+ * conditions added as well, set_EndUpdateStr or set_EndDeleteStr leave an UPDATE or DELETE in
+ * sSQL_Last instead, and neither ever produces a statement without a WHERE clause.
  */
 using System;
 using System.Configuration;
@@ -594,25 +596,32 @@
 
 
     /// <summary>
-    /// Builds an INSERT as text. sSQL_Filed and sSQL_Value collect ",name" and ",value" pieces in
-    /// matching order, and sSQL_Last receives the finished statement.
+    /// Builds an INSERT, UPDATE or DELETE as text. sSQL_Filed and sSQL_Value collect ",name" and
+    /// ",value" pieces in matching order, sSQL_Set collects the same fields as ",name=value"
+    /// pieces, sSQL_Where collects " and name=value" conditions, and sSQL_Last receives the
+    /// finished statement.
     /// </summary>
     public class ClsSQLEdit
     {
         public String sSQL_Table;
         public String sSQL_Filed;
         public String sSQL_Value;
+        public String sSQL_Set;
+        public String sSQL_Where;
         public String sSQL_Last;
 
 
         /// <summary>
-        /// Resets all four fields, so one instance can build one statement after another.
+        /// Resets all the fields, conditions included, so one instance can build one statement
+        /// after another.
         /// </summary>
         public void set_BeginStr(String sTableName)
         {
             sSQL_Table = sTableName;
             sSQL_Filed = "";
             sSQL_Value = "";
+            sSQL_Set = "";
+            sSQL_Where = "";
             sSQL_Last = "";
         }
 
@@ -644,13 +653,68 @@
 
 
         /// <summary>
+        /// With table T, A=1 and B="x" added through set_AddFiled and HItemID=5 through
+        /// set_AddWhere, sSQL_Last becomes "Update T Set A=1,B='x' Where HItemID=5". With no field
+        /// or no condition sSQL_Last is "", so a statement that would change every row is never
+        /// produced. The collected pieces are left as they are, so calling it twice gives the same
+        /// statement.
+        /// </summary>
+        public void set_EndUpdateStr()
+        {
+            if (sSQL_Set == null || sSQL_Set.Trim() == "" || sSQL_Where == null || sSQL_Where.Trim() == "")
+            {
+                sSQL_Last = "";
+                return;
+            }
+
+            sSQL_Last = "Update " + sSQL_Table + " Set " + sSQL_Set.Substring(1) + " Where " + sSQL_Where.Substring(5);
+        }
+
+
+        /// <summary>
+        /// With table T and HItemID=5 added through set_AddWhere, sSQL_Last becomes "Delete from T
+        /// Where HItemID=5". Fields added through set_AddFiled play no part. With no condition
+        /// sSQL_Last is "", so the whole table is never emptied this way.
+        /// </summary>
+        public void set_EndDeleteStr()
+        {
+            if (sSQL_Where == null || sSQL_Where.Trim() == "")
+            {
+                sSQL_Last = "";
+                return;
+            }
+
+            sSQL_Last = "Delete from " + sSQL_Table + " Where " + sSQL_Where.Substring(5);
+        }
+
+
+        /// <summary>
+        /// Adds the condition name=value, joined to earlier ones with "and". The value is written
+        /// exactly as set_AddFiled writes it, e.g. 5 as 5 and O'Neil as 'O''Neil'. A null value
+        /// throws NullReferenceException before sSQL_Where changes, so "is null" conditions cannot
+        /// be written this way.
+        /// </summary>
+        public void set_AddWhere(String sFiledName, Object sFiledValue)
+        {
+            // A separate builder formats the value, so this instance's INSERT and SET pieces stay
+            // untouched.
+            ClsSQLEdit oValue = new ClsSQLEdit();
+            oValue.set_BeginStr("");
+            oValue.set_AddFiled(sFiledName, sFiledValue);
+            sSQL_Where = sSQL_Where + " and " + sFiledName + "=" + oValue.sSQL_Value.Substring(1);
+        }
+
+
+        /// <summary>
         /// A null sFiledValue throws NullReferenceException at GetType before anything is appended,
         /// so SQL NULL cannot be written this way. The value's exact runtime type chooses its SQL
-        /// text.
+        /// text. The same text also goes to sSQL_Set as ",name=value", so the added fields serve
+        /// set_EndStr and set_EndUpdateStr alike.
         /// </summary>
         public void set_AddFiled(String sFiledName, Object sFiledValue)
         {
             Type oType = sFiledValue.GetType();
+            int iValueStart = sSQL_Value == null ? 0 : sSQL_Value.Length;
             sSQL_Filed = sSQL_Filed + "," + sFiledName;
             if (oType == Type.GetType("System.Double"))
             {
@@ -728,6 +792,10 @@
                 sSQL_Value = sSQL_Value + "," + sFiledValue;
             }
 
+            // The piece just appended to sSQL_Value, without its comma, is the value text used in
+            // the SET list, so UPDATE values are formatted exactly like INSERT values.
+            sSQL_Set = sSQL_Set + "," + sFiledName + "=" + sSQL_Value.Substring(iValueStart + 1);
+
         }
     }
 
